A shop card only shows the right content the first time it is given an item. Given a second one, it can keep requirement rows from the earlier item, keep the earlier description when the new item has none, and have its name or description overwritten by a late translation for the earlier item. Surplus rows that a prefab leaves visible also stay on a locked card at first showing. A card should show only what belongs to its current item, with the prefab's own texts standing in until translations arrive. First-time texts, prices and locking should stay as they are.

Initialize reads as if it fully describes the card, but it only does so for a card that has never been used. It stores the item, sets the icon and the price, and then writes whatever the new item happens to provide. Anything the new item does not provide is left alone. On a fresh card that means prefab content; on a card that already shows something, it means the previous item's content.

The requirement rows are the clearest case. Initialize walks achievementsToUnlock, reuses a row per index and clones the first row when the list runs short. It never hides a row it does not use. UpdateRequirements works on the same list but begins by hiding every row, and its own comment says this is so that rows left over from a longer list stay hidden. So the file already knows about the problem and handles it in one of two places.

Take a card with one row in its list. It is first given an item with three achievements, so two clones are made and the list holds three rows. It is then given an item with one unmet achievement. Today only index 0 is filled, the other two rows keep the first item's achievements, and since isLocked is true the requirements tab is switched on. The player sees three requirements for an item that has one. With the rows hidden first, only row 0 comes back and the card shows one requirement.

The same gap can show without any reuse. If a prefab holds three active rows and the item has one unmet achievement, the two spare rows stay on display with prefab content until something calls UpdateRequirements. Hiding them from the start is a small visible change on a first showing, and it is the intended one. Whether any prefab really has spare active rows still has to be checked in the assets.

The simplest cure is for Initialize to call UpdateRequirements rather than carry its own copy of the loop. The item is stored in inventoryItemData before that point, so the method has what it needs. I prefer this to adding a hide call to the copy in Initialize, because two copies of one rule are how the difference arose. The remarks about cloning and about a single unmet achievement then belong with the remaining loop, so they move there.

This does lean on a row becoming visible again in its own Initialize, which the comment in UpdateRequirements states. Until now only the later refresh depended on that, and now the first showing does too. I do not want to force rows active from the card, because a row may have its own reasons for how it presents itself. It is worth one look at the row class to confirm the comment.

The description is the second leak. It is looked up only when itemDisc is not empty, and the present comment says that otherwise the text keeps its prefab value. That holds for the first item only. Suppose the first item has a description that translates to "Sturdy oak table" and the second has itemDisc equal to "". Today the second card still reads "Sturdy oak table". The wanted result is the prefab value, exactly what a fresh card would show for that item.

To put that value back, the card has to remember it. Awake is the obvious moment to read it, but the program also has setup code that builds a card in code and assigns the name, price and description labels on the component afterwards. Awake would probably run before those fields are set. Reading the texts at the start of the first Initialize's text work avoids that, since the labels must be in place by then and nothing has been written to them yet. A flag marks that they have been read, because an empty prefab text is a perfectly good value and cannot serve as the marker.

I treat the name the same way. It is always looked up, so it is eventually replaced, but while the lookup is pending a reused card would pair the old name with the new icon and price. Restoring the prefab name before the lookup gives a reused card the same interim look as a new one. On a first showing the restore writes back the value just read, so nothing differs there.

One detail needs care. Today the description label is touched only for items that have a description, so a card whose items never have one works with that field unassigned. An unconditional read or write would break such a card. The reset therefore skips the description when the field is empty. The name label needs no such allowance, because every call already writes to it.

The third leak is timing. When a lookup is not done at once, the result is written from a Completed handler, with no question asked about what the card shows by then. If item A is looked up, item B is given to the card and finishes first, and A completes afterwards, the card ends up with A's name beside B's price. Resetting the texts cannot help, since the stale write comes later.

A counter that goes up with each Initialize settles this. Each handler holds the number it was started under: A holds 1, B holds 2, and when A finishes the card is at 2, so A's result is dropped while B's is written. I considered comparing the stored item with the handler's item. That would accept an old lookup if the same item is shown again later, which is wrong if the language has changed in between. The number has no such hole, and for a card initialized once it always matches, so the late write still happens.

The order inside Initialize matters a little. The reset has to come before the lookups, because an operation that is already done writes its text immediately and must not be overwritten by the prefab value. The glow is deliberately left out: it is the caller's to set, and clearing it here could undo a choice made before the item was handed over. The callers keep the same signature; the supply tab makes a card per item and the decoration tab passes its card the item and the shopping list callback, so neither has to adapt.

A test should give one card a three-achievement item and then a one-achievement item and count the active rows, expecting one. It should follow an item with a description by one with an empty itemDisc and expect the prefab text, and complete two lookups in reverse order and expect the second item's name and description. It should also cover a first showing with an unassigned description label and an empty itemDisc, which must go on working, and a single pending lookup, which must still fill in its text when it completes.

@@ -1,9 +1,11 @@
 /*
  * Shows one buyable item card with its icon, price, localized name and description, plus a row for
  * each achievement needed to unlock it. Initialize stores the item and the callback that AddButton
- * passes it to. The card is locked when any listed achievement is not yet achieved, which hides
- * the price and buy button and shows the lock visuals and requirement rows. UpdateRequirements
- * repeats that check after unlocks, and UpdatePrice refreshes the price text.
+ * passes it to. It may be called again with another item, and then nothing of the earlier item
+ * stays on the card. Only the glow is left as it is, because it belongs to the caller. The card is
+ * locked when any listed achievement is not yet achieved, which hides the price and buy button and
+ * shows the lock visuals and requirement rows. UpdateRequirements does that check, for Initialize
+ * and again after unlocks, and UpdatePrice refreshes the price text.
  */
 using TorviRa;
 using System;
@@ -30,42 +32,33 @@
     ShopButtonAction AddButtonAction;
 
     ShopItemData inventoryItemData;
+
+    // The texts as they stand in the prefab. They are read during the first Initialize and not in
+    // Awake, because the labels may be assigned after the component has been added.
+    string prefabName;
+    string prefabDescription;
+    bool prefabTextsRead;
+
+    // Goes up with every Initialize, so a late text lookup can tell that the card has moved on.
+    int initializeCount;
+
+    /// <summary>
+    /// Shows the given item and replaces whatever item the card showed before.
+    /// </summary>
     public void Initialize(ShopItemData inventoryItem, ShopButtonAction ButtonAction)
     {
         AddButtonAction = ButtonAction;
         inventoryItemData = inventoryItem;
         icon.sprite = inventoryItemData.inventoryItem.itemImage;
         price.text = inventoryItemData.GetPrice() + " $";
-        bool isLocked = false;
-        int objIndex = 0;
-        // Requirement rows are reused by index. When there are more achievements than rows, the
-        // first row is cloned under the same parent, so the list must hold at least one row. For
-        // example, 3 achievements and 1 row give two clones.
-        for (int i = 0; i < inventoryItem.inventoryItem.achievementsToUnlock.Length; i++)
-        {
-            if (requirementsUIObjects.Count <= objIndex)
-            {
-                var go = Instantiate(requirementsUIObjects[0].gameObject, requirementsUIObjects[0].transform.parent);
-                requirementsUIObjects.Add(go.GetComponent<ShopUIItemRequirements>());
-            }
+        UpdateRequirements();
+        ResetTexts();
 
-            requirementsUIObjects[objIndex].Initialize(inventoryItem.inventoryItem.achievementsToUnlock[i]);
-            objIndex++;
-            // A single unmet achievement is enough to lock the card.
-            if (!inventoryItem.inventoryItem.achievementsToUnlock[i].GetAchievementStatus())
-            {
-                isLocked = true;
-            }
-        }
-
-        price.gameObject.SetActive(!isLocked);
-        requirementsTab.SetActive(isLocked);
-        buyButton.SetActive(!isLocked);
-        lockedObj.SetActive(isLocked);
-        lockedBgEffect.SetActive(isLocked);
+        initializeCount++;
+        int currentCount = initializeCount;
 
         // The localized lookup may finish at once. If it does not, the text is filled in when the
-        // operation completes.
+        // operation completes, unless Initialize has been called again in the meantime.
         var nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", inventoryItemData.inventoryItem.getName());
         if (nameOp.IsDone)
         {
@@ -75,11 +68,14 @@
         {
             nameOp.Completed += o =>
             {
-                name.text = nameOp.Result;
+                if (currentCount == initializeCount)
+                {
+                    name.text = nameOp.Result;
+                }
             };
         }
         // The description is only looked up when itemDisc is not empty. Otherwise the description
-        // text keeps its prefab value.
+        // text stays at the prefab value that ResetTexts has put back.
         if (inventoryItemData.inventoryItem.itemDisc != "")
         {
             var nameOp2 = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", inventoryItemData.inventoryItem.getDescription());
@@ -91,12 +87,38 @@
             {
                 nameOp2.Completed += o =>
                 {
-                    description.text = nameOp2.Result;
+                    if (currentCount == initializeCount)
+                    {
+                        description.text = nameOp2.Result;
+                    }
                 };
             }
         }
     }
 
+    // Puts the name and description back to their prefab values, so that no text of an earlier item
+    // is left while a lookup is pending or when the new item has no description.
+    void ResetTexts()
+    {
+        if (!prefabTextsRead)
+        {
+            prefabName = name.text;
+            prefabDescription = description != null ? description.text : "";
+            prefabTextsRead = true;
+        }
+
+        name.text = prefabName;
+        // A card whose items have no description may leave this field unassigned.
+        if (description != null)
+        {
+            description.text = prefabDescription;
+        }
+    }
+
+    /// <summary>
+    /// Fills the requirement rows for the current item and shows the card as locked or unlocked.
+    /// Initialize runs this for every item, and it can be called again after unlocks.
+    /// </summary>
     public void UpdateRequirements()
     {
         // All rows are hidden first. Each row used below shows itself again in its own Initialize,
@@ -105,6 +127,9 @@
 
         bool isLocked = false;
         int objIndex = 0;
+        // Requirement rows are reused by index. When there are more achievements than rows, the
+        // first row is cloned under the same parent, so the list must hold at least one row. For
+        // example, 3 achievements and 1 row give two clones.
         for (int i = 0; i < inventoryItemData.inventoryItem.achievementsToUnlock.Length; i++)
         {
             if (requirementsUIObjects.Count <= objIndex)
@@ -115,6 +140,7 @@
 
             requirementsUIObjects[objIndex].Initialize(inventoryItemData.inventoryItem.achievementsToUnlock[i]);
             objIndex++;
+            // A single unmet achievement is enough to lock the card.
             if (!inventoryItemData.inventoryItem.achievementsToUnlock[i].GetAchievementStatus())
             {
                 isLocked = true;
